The Staff Items Taken report form repeats the same logic in several places. The company, region and branch handlers each carry their own copy of reading the selected key and refreshing the staff choices and grid. Export and Print each build the same heading, and the constructor spells out the hiding of the region and branch filters separately for branch and non-branch setups. A future change to any of these rules could easily reach one copy and miss another. Each rule should be stated once, with the form looking and behaving exactly as it does now.

The clearest repetition is in the three handlers for company, region and branch. Each casts `sender` to a combo box, checks `SelectedValue` for null, converts its string form to an integer and stores it in its own field. Each then returns if `LoadFlg` is 1, and otherwise calls `LoadSales` and clears `mList1`. The only real difference between them is the field that receives the key: `CmpKey`, `RgnKey` or `BrnKey`.

The second repetition is the report heading. `bExport_Click` and `bPrint_Click` both join the report name, the branch text, the month name and the year, using the same expression. The print copy even ends with a stray second semicolon, which is harmless but shows how copies drift. The report name itself is written out again as a separate argument to `ExportList` and to `PrintList`, so the same literal stands four times across two short methods.

The third is in the constructor. It first hides both filters when `PrgUsage` is 0. It then splits on `isBranch`, and both arms hide the branch for usage 1 and the region for usage 2. The arm for `isBranch` equal to 1 additionally disables the filter that stays visible. So the hiding rule does not depend on `isBranch` at all, but a reader has to compare the two arms line by line to find that out.

None of this is a fault in what the form does today. The cost is in maintenance: a change to what happens after a filter changes needs three matching alterations, and a change to the heading needs two. Missing one would leave the exported heading different from the printed one, or one combo leaving old rows in the grid while the others clear them.

For the handlers I split the shared work into two small methods, because there are two separate rules. `SelectedKey` takes the sender and the current key and returns the key to store. `RefreshForFilterChange` holds the `LoadFlg` guard, the staff reload and the clearing of the grid. Each handler is then one assignment to its own field followed by one call, which leaves the single thing that differs in plain sight.

An alternative is one handler attached to all three combos that works out which field to fill from the sender. I reject it because it would mean touching the event wiring, and it would swap three simple assignments for a chain of comparisons. Passing the field by `ref` into a single method would also work, but it would tie reading a key to refreshing the form. Returning a value is easier to follow and keeps the assignment in the handler that owns the field.

The null case needs care. Today a null `SelectedValue` leaves the field untouched, and the handler still carries on to the guard and the refresh. If `RgnKey` is 7 and the region combo raises its event with nothing selected, the present code keeps 7. With the new code, `SelectedKey(sender, RgnKey)` receives 7, finds the null and returns 7, so the assignment changes nothing and the refresh still follows. If the selected value is 4, both forms convert the string "4" and store 4. A value that cannot be converted still throws from `Convert.ToInt32` before the field is assigned.

The order inside the handlers matters too. The key must be stored before the `LoadFlg` check, because setup in the constructor relies on the handlers to record the initial selection while the flag is 1. I keep the assignment first and put the guard inside the refresh method, so during construction the key is still recorded and the staff list is still not rebuilt. The branch key is also in place before `LoadSales` runs, which it needs because it picks staff by `BrnKey`.

I place `RefreshForFilterChange` directly after `LoadSales`, since it is the wider step that includes it, and move the explanation of the lost staff choice and the stale rows there. The month, year and staff handlers do not belong to this group. They must not rebuild the staff choices, because `LoadSales` resets `StaffKey` to 0 and the user would lose a chosen staff member just by looking at another month.

For the heading, `ReportHeading` returns the whole string and a constant, `ReportTitle`, holds the report name. Suppose the branch text is "A1", `CurMonth` is 3 and `CurYear` is 2024. Both current expressions give "Staff Items Taken At A1 For ", then the entry at `Months[2]`, then " 2024". The new method joins the same pieces in the same order and gives the same text, and the title argument handed to the list helpers is still "Staff Items Taken".

I keep the heading as the first step in `bPrint_Click`, ahead of the count check. It is tempting to build it only when there is something to print, but that would change which code runs for an empty list: an unusable month index fails today before the check is reached. Likewise I leave Export without an empty-list check. The two buttons differ there now, and levelling them would be a change of behaviour rather than a tidy-up.

For the constructor I state hiding once for each filter. The region is hidden for usage 0 or 2, and the branch for usage 0 or 1. Locking follows in its own block under `isBranch`. Take `isBranch` 1 and `PrgUsage` 1: the present code hides the branch pair and disables the region pair, and the new conditions do exactly that. With `isBranch` 0 and `PrgUsage` 2, both hide only the region pair and disable nothing. Usage 0 hides all four controls and disables none in either form, and any other usage value touches nothing.

The main form opens this window through its parameterless constructor and passes it on to be centred, so the constructor's signature stays as it is. Everything new is private to the class, and the handler names stay too, because the event wiring refers to them. The comments that point to the guard in `mCmp_SelectedIndexChanged` would become false once the guard sits elsewhere, so they go along with the code they describe.

A test should pin the visible and enabled state of the four region and branch controls for usage 0, 1 and 2, each with `isBranch` on and off, since that is where the conditions are regrouped. It should also check that changing each of the three combos stores its own key, resets the staff choice to ALL and empties the grid, and that a null selection keeps the earlier key. Last, the heading handed to Export and to Print should be identical for the same branch, month and year. The form leans on shared program data, so these are probably easiest to check by hand or with that data prepared first.

@@ -44,6 +44,13 @@
 		/// </summary>
 		int StaffKey;
 		int LoadFlg;
+
+		/// <summary>
+		/// The report name. It starts the heading and is also passed on its own to ExportList and
+		/// PrintList.
+		/// </summary>
+		private const string ReportTitle = "Staff Items Taken";
+
 		private System.ComponentModel.IContainer components;
 
 		private Dbi.WinControl.List.dbiList mList1;
@@ -84,45 +91,32 @@
 			if (GlCommon.GLP.BrnText != "")
 				mBrnTxt.Text = GlCommon.GLP.BrnText;
 
-			if (GlCommon.GLP.PrgUsage == 0)
+			// Usage 0 hides both filters, usage 1 hides the branch and usage 2 hides the region.
+			// This does not depend on isBranch.
+			if ((GlCommon.GLP.PrgUsage == 0) || (GlCommon.GLP.PrgUsage == 2))
 			{
 				mRgnTxt.Visible = false;
 				mRgn.Visible = false;
+			}
+			if ((GlCommon.GLP.PrgUsage == 0) || (GlCommon.GLP.PrgUsage == 1))
+			{
 				mBrnTxt.Visible = false;
 				mBrn.Visible = false;
 			}
 
-			// With isBranch set, usage 1 locks the region and hides the branch, and usage 2 locks
-			// the branch and hides the region.
+			// With isBranch set, the filter that stays visible is locked: the region for usage 1
+			// and the branch for usage 2.
 			if (Common.PRG.isBranch == 1)
 			{
 				if (GlCommon.GLP.PrgUsage == 1)
 				{
-					mBrnTxt.Visible = false;
-					mBrn.Visible = false;
 					mRgn.Enabled = false;
 					mRgnTxt.Enabled = false;
 				}
-
 				if (GlCommon.GLP.PrgUsage == 2)
 				{
-					mRgnTxt.Visible = false;
-					mRgn.Visible = false;
 					mBrn.Enabled = false;
 					mBrnTxt.Enabled = false;
-				}
-			}
-			else
-			{
-				if (GlCommon.GLP.PrgUsage == 1)
-				{
-					mBrnTxt.Visible = false;
-					mBrn.Visible = false;
-				}
-				if (GlCommon.GLP.PrgUsage == 2)
-				{
-					mRgnTxt.Visible = false;
-					mRgn.Visible = false;
 				}
 			}
 
@@ -170,23 +164,24 @@
 
 		}
 
+		/// <summary>
+		/// Returns the key selected in the combo that raised the event, or currentKey when its
+		/// SelectedValue is null.
+		/// </summary>
+		private int SelectedKey(object sender, int currentKey)
+		{
+			System.Windows.Forms.ComboBox comboBox = sender as System.Windows.Forms.ComboBox;
+			if (comboBox.SelectedValue == null)
+				return currentKey;
+			return Convert.ToInt32(comboBox.SelectedValue.ToString());
+		}
+
 		private void mCmp_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			System.Windows.Forms.ComboBox comboBox=sender as System.Windows.Forms.ComboBox;
-			if(comboBox.SelectedValue != null) 
-			{  
-				string str=comboBox.SelectedValue.ToString();
-				CmpKey = Convert.ToInt32(str);
-			}
-
 			// The key is stored even during construction, so the query uses the selected company
 			// without a reload.
-			if (LoadFlg == 1) return;
-
-			// LoadSales filters staff by BrnKey and resets StaffKey to 0, so any staff choice is
-			// lost. Clearing the grid keeps stale rows from showing under the new filter.
-			LoadSales();
-			mList1.Items.Clear();
+			CmpKey = SelectedKey(sender, CmpKey);
+			RefreshForFilterChange();
 		}
 
 		private void mSalesPer_SelectEvent(object sender, System.EventArgs e)
@@ -280,26 +275,32 @@
 			}
 		}
 
-		private void bExport_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Builds the heading shared by Export and Print from the branch, month and year.
+		/// </summary>
+		private string ReportHeading()
 		{
 			// The heading uses mBrn.Text even when the branch combo is hidden. Months is
 			// zero-based, so CurMonth 3 reads Months[2].
-			string Heading = "Staff Items Taken" + " At " + mBrn.Text + " For " +
+			return ReportTitle + " At " + mBrn.Text + " For " +
 				MyTime.Months[CurMonth - 1] + " " + CurYear.ToString();
+		}
+
+		private void bExport_Click(object sender, System.EventArgs e)
+		{
+			string Heading = ReportHeading();
 			// ExportList reads the list from dbilst[0], so it is assigned first.
 			DbiListCls.dbilst[0] = mList1;
 			// Unlike Print, Export makes no check for an empty list.
-			DbiListCls.ExportList(1, Heading, "Staff Items Taken", 0);	
+			DbiListCls.ExportList(1, Heading, ReportTitle, 0);
 		}
 
 		private void bPrint_Click(object sender, System.EventArgs e)
 		{
-			// The heading is built the same way as in bExport_Click.
-			string Heading = "Staff Items Taken" + " At " + mBrn.Text + " For " +
-				MyTime.Months[CurMonth - 1] + " " + CurYear.ToString(); ;
+			string Heading = ReportHeading();
 			// Printing is skipped when the list is empty.
 			if (mList1.Items.Count > 0)
-				DbiListCls.PrintList(mList1, 0, Heading, "Staff Items Taken");
+				DbiListCls.PrintList(mList1, 0, Heading, ReportTitle);
 		}
 
 		private void StaffItemsTaken_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -345,39 +346,33 @@
 			StaffKey = 0;
 		}
 
+		/// <summary>
+		/// Brings the staff choices and the grid in line with a changed company, region or branch.
+		/// Does nothing while the constructor is still setting up the combos.
+		/// </summary>
+		private void RefreshForFilterChange()
+		{
+			if (LoadFlg == 1) return;
+
+			// LoadSales filters staff by BrnKey and resets StaffKey to 0, so any staff choice is
+			// lost. Clearing the grid keeps stale rows from showing under the new filter.
+			LoadSales();
+			mList1.Items.Clear();
+		}
+
 		private void mRgn_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			System.Windows.Forms.ComboBox comboBox=sender as System.Windows.Forms.ComboBox;
-			if(comboBox.SelectedValue != null) 
-			{  
-				string str=comboBox.SelectedValue.ToString();
-				RgnKey = Convert.ToInt32(str);
-			}
-
-			// This is the same construction guard as in mCmp_SelectedIndexChanged.
-			if (LoadFlg == 1) return;
-
-				// The staff choices are rebuilt even though LoadSales filters on the branch only.
-				// The rebuild also resets the staff choice to ALL.
-				LoadSales();
-				mList1.Items.Clear();
+			RgnKey = SelectedKey(sender, RgnKey);
+			// The staff choices are rebuilt even though LoadSales filters on the branch only.
+			RefreshForFilterChange();
 		}
 
 		private void mBrn_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			System.Windows.Forms.ComboBox comboBox=sender as System.Windows.Forms.ComboBox;
-			if(comboBox.SelectedValue != null) 
-			{  
-				string str=comboBox.SelectedValue.ToString();
-				BrnKey = Convert.ToInt32(str);
-			}
-			// This is the same construction guard as in mCmp_SelectedIndexChanged.
-			if (LoadFlg == 1) return;
-
-				// The staff list is rebuilt for the new BrnKey, so it only offers staff from the
-				// selected branch.
-				LoadSales();
-				mList1.Items.Clear();
+			// BrnKey is stored first, so the rebuilt staff list only offers staff from the
+			// selected branch.
+			BrnKey = SelectedKey(sender, BrnKey);
+			RefreshForFilterChange();
 		}
 
 		private void mList1_FirstDraw(object sender, System.EventArgs e)
